When a dialog trips up a UI test, the helper's failure hardly says which dialog it was. The timeout only guesses at "an unanswered dialog?", an unexpected dialog is reported by caption alone, and pressing a button the dialog lacks gives a general sequence error. Pressing a disabled or hidden button does nothing, so the test can sit out the full two minutes. Each of these failures should identify the dialog by caption, message text and buttons, and an impossible press should fail at once. Exception types, recorded captions and recorded texts must stay as they are.

Four failures in this helper end in a poor message, and all of them concern a dialog. Run waits 120000 milliseconds and then throws a TimeoutException whose text is fixed: "UI thread hangs (an unanswered dialog?)". The question mark is honest, because nothing there looks at what is open. Whoever reads it has to run the test again on a visible desktop to learn what blocked it, although the form is still open in the process at that very moment.

The unexpected-dialog branch in Answers does better, but it gives only f.Text. For a message box the caption is often a general word shared by many boxes, and the useful part is the message. The tick handler already knows how to get that message, through the msgbox_text field, and puts it in Texts. It simply does not reach the exception.

Press has two gaps. Its First call throws an InvalidOperationException about a sequence without a matching element, which names neither the wanted button nor the ones that exist. The second gap is worse: PerformClick does nothing on a button that cannot be selected, so a disabled or hidden OK counts as pressed, the dialog stays up, and the test probably runs into the two-minute limit with the guess described above.

Take a box with caption "Confirm", text "Delete it?" and the buttons &Yes and &No. Answered with Press("OK"), it gives only the general sequence error today. With the new lines the message reads: no button 'OK' on dialog 'Confirm' "Delete it?" [Yes] [No]. If that box opens when no answer is left, today's text is "unexpected dialog: Confirm"; it becomes "unexpected dialog: 'Confirm' "Delete it?" [Yes] [No]". The opening words stay, so a reader searching for them still finds them.

One description serves all four cases, so I want a single Describe for a form, and I move the msgbox_text lookup into its own method that both the recording and the description use. The recorded value must not shift: a form with that field still yields the field's value, and any other form still yields its caption. Tests compare Captions and Texts with exact expected values, so the richer wording goes into exceptions only and never into those lists. When text and caption are equal, or the text is empty, Describe leaves the text out, which keeps an ordinary form from being named twice.

The timeout case is the delicate one, because Run throws on the test's thread while the dialog belongs to the UI thread. Reading the caption across threads sends a message to the window and could block for good if that thread no longer pumps messages, turning a late failure into no failure at all. So DescribeOpen posts the reading to the form with BeginInvoke and waits at most five seconds on the handle. A dialog that waits for a click still runs its message loop and replies promptly. One whose thread is stuck in a computation is reported by its type name as not responding, which is useful news in itself. If no modal form is open, the message says so, and that steers the reader towards a deadlock or an endless loop instead of a dialog.

The list of open forms can also change during the report, for instance when a dialog closes at the last moment. Enumerating then throws an InvalidOperationException, and so does a call posted to a form that has gone, since ObjectDisposedException derives from it. I catch that type around the whole loop and note that the list was cut short. The TimeoutException has to come out in every case; a secondary error must not take its place.

Application.OpenForms covers the whole process, so a modal form from another UI thread could appear in the report. I considered filtering by thread and decided against it: a dialog raised from a worker thread may be exactly what the body is waiting for, and hiding it would mislead more than an extra entry does. For the same reason the report only reads the forms and closes none of them.

For Press I keep the choice of button as it is: the first direct child whose text matches once the ampersand is removed. Only then do I test CanSelect, the same condition PerformClick applies silently. Both failures are InvalidOperationException, the type a missing button raises already. Presses of OK and No on live message boxes go through the same click as before. A press that used to vanish without effect now fails, and that is the one deliberate difference in behaviour beyond wording.

An obvious companion would be to fail in Dispose when answers are left over. I leave that alone, because the validation tests legitimately expect one answer to remain when no box appears, and they assert it through Left.

A test should pin down the wording for a missing button, check that a disabled button fails promptly with its "not clickable" mark, and confirm that an unexpected box carries its message while Texts holds the plain text only. The timeout path is awkward to cover through Run because of the fixed wait, but DescribeOpen can be called from the test thread while a second thread shows a modal form. That checks the thread crossing directly, along with the "no dialog open" result once the form has closed.

@@ -16,13 +16,17 @@
     /// </summary>
     static partial class Ui
     {
+        /// <summary>
+        /// Runs the body on its own STA thread and rethrows its failure here. After two minutes it
+        /// gives up and reports the dialogs that are open then.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
             var thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(120000)) throw new TimeoutException("UI thread hangs (an unanswered dialog?)");
+            if (!thread.Join(120000)) throw new TimeoutException("UI thread hangs (" + Answers.DescribeOpen() + ")");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Answers the modal forms that open while it lives, in order, each from the form's own
-    /// message loop; records each one's caption and, for a message box, its text.
+    /// message loop; records each one's caption and, for a message box, its text. Failures name
+    /// the dialog by caption, text and buttons.
     /// </summary>
     sealed class Answers : IDisposable
     {
@@ -70,11 +75,10 @@
                 {
                     if (!form.Modal || !form.Visible || !_seen.Add(form)) continue;
                     Captions.Add(form.Text);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                    Texts.Add(MessageText(form));
                     // an unexpected dialog is recorded, closed and fails the test at Dispose
                     Action<Form> answer = _answers.Count > 0 ? _answers.Dequeue()
-                        : f => { throw new InvalidOperationException("unexpected dialog: " + f.Text); };
+                        : f => { throw new InvalidOperationException("unexpected dialog: " + Describe(f)); };
                     // Answered from the dialog's own message loop, after this tick, so that a
                     // dialog the answer opens in turn is seen by the next tick.
                     form.BeginInvoke((Action)(() => {
@@ -91,10 +95,19 @@
         /// <summary>The first failure inside an answer or an unexpected dialog (closed then).</summary>
         public Exception Error;
 
-        /// <summary>Clicks the dialog's button with this text (message boxes: OK, Yes, No).</summary>
+        /// <summary>
+        /// Clicks the dialog's button with this text (message boxes: OK, Yes, No); fails if there
+        /// is none or it cannot be clicked.
+        /// </summary>
         public static Action<Form> Press(string text)
         {
-            return form => form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            return form => {
+                Button button = form.Controls.OfType<Button>().FirstOrDefault(b => ButtonText(b) == text);
+                if (button == null) throw new InvalidOperationException("no button '" + text + "' on dialog " + Describe(form));
+                // PerformClick silently does nothing on a disabled or hidden button
+                if (!button.CanSelect) throw new InvalidOperationException("cannot click '" + text + "' on dialog " + Describe(form));
+                button.PerformClick();
+            };
         }
 
         public void Dispose()
@@ -102,5 +115,49 @@
             _timer.Dispose();
             if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
         }
+
+        /// <summary>
+        /// The modal forms open in the process, for the report on a UI thread that hangs. Each is
+        /// read on its own thread, which gets five seconds to reply.
+        /// </summary>
+        public static string DescribeOpen()
+        {
+            var found = new List<string>();
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!form.Modal || !form.IsHandleCreated) continue;
+                    IAsyncResult reading = form.BeginInvoke((Func<string>)(() => Describe(form)));
+                    found.Add(reading.AsyncWaitHandle.WaitOne(5000) ? (string)form.EndInvoke(reading)
+                        : form.GetType().Name + ", not responding");
+                }
+            }
+            // a form opened or closed meanwhile; the caller's own failure matters more
+            catch (InvalidOperationException error) { found.Add("list cut short: " + error.Message); }
+            return found.Count > 0 ? "open: " + string.Join("; ", found) : "no dialog open";
+        }
+
+        /// <summary>Caption, text and buttons of a dialog; to be called on the dialog's thread.</summary>
+        private static string Describe(Form form)
+        {
+            string description = "'" + form.Text + "'";
+            string text = MessageText(form);
+            if (!string.IsNullOrEmpty(text) && text != form.Text) description += " \"" + text + "\"";
+            foreach (Button button in form.Controls.OfType<Button>())
+            {
+                description += " [" + ButtonText(button) + (button.CanSelect ? "]" : ", not clickable]");
+            }
+            return description;
+        }
+
+        /// <summary>A message box's text, any other form's caption.</summary>
+        private static string MessageText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        private static string ButtonText(Button button) { return button.Text.Replace("&", ""); }
     }
 }
